The swipe controller can only be polled: Swipe holds the last direction, so a caller cannot tell a fresh swipe from a repeat in the same direction, or "no swipe yet" from Left. Callers need a notification each time a swipe is actually recognised.

Today SwipeDirection runs through four dot-product tests against Vector2.up and Vector2.right and sets Swipe when one passes. If none passes, Swipe keeps its previous value. Nothing else happens, so the only output is that property. A consumer that reads Swipe every frame sees the same value after two Right swipes in a row as after one. Because Swipe is an enum property that starts at its default, it also reads Left before any swipe has happened, and the callers that assert on Up and Left cannot tell those cases apart either. For a game this is the real gap: a swipe is an event, not a state.

I want to add a public event on the component that is raised once for every recognised swipe and carries the SwipeType. I am keeping Swipe exactly as it is, because callers rely on it. Instead of restructuring the branch chain, I add a final else that returns when no axis matches, then invoke the event after the chain. Because Swipe is assigned before the invoke, a handler that reads Swipe sees the new value. I use System.Action with its full name so the file's imports stay the same. That fits the file, which already uses C# events through InputManager's OnStartTouch and related members.

The timing and distance checks in DetectSwipe still decide whether SwipeDirection runs at all, so a touch that is too short or too slow raises nothing. The same holds for an end with no recorded start, or any touch while DisableInput is set. An off-axis direction such as (0.6,0.8) hits the new else, returns early, and raises nothing, which matches the existing comment that it leaves Swipe unchanged. The invoke uses the null-conditional form, so a controller with no subscribers behaves exactly as before.

Take a start at (0,0) at time 1.00 and an end at (0.3,0) at time 1.05. At present this sets Swipe to Right and nothing more. With the event, it also raises the event once with Right. Repeating that touch leaves Swipe at Right as before but raises the event a second time. A test should subscribe and count calls for two identical swipes, for an off-axis swipe, and for a swipe made while DisableInput is set.

@@ -58,6 +58,12 @@
         /// Holds the last detected swipe; a touch that fails the checks leaves it unchanged.
         /// </summary>
         public SwipeType Swipe { get; private set; }
+
+        /// <summary>
+        /// Raised once for every recognised swipe, after Swipe has been updated. Touches that fail
+        /// the distance, time or direction checks raise nothing.
+        /// </summary>
+        public event System.Action<SwipeType> OnSwipe;
 
         public enum SwipeType
         {
@@ -148,6 +154,13 @@
                 //Left Swipe
                 Swipe = SwipeType.Left;
             }
+            else
+            {
+                // No axis matched; Swipe keeps its previous value and no event is raised.
+                return;
+            }
+
+            OnSwipe?.Invoke(Swipe);
         }
     }
 }
